Mesh Closest Point reports how far the input point is from the mesh, but not on which side of the mesh it lies. Two points mirrored through a facet give the same distance, so anyone sorting points into inside and outside has to rebuild that answer downstream. The component should offer a further output giving the distance with a sign: positive on the side the facets face, negative behind. The sign must also hold where the closest point falls on a sharp edge or corner. Existing outputs keep their order and values, and saved documents gain the new output when opened.

At the end of its work the component sets the closest point's normal, the locus and `mp.Point.DistanceTo(point)`. That last value is a plain length and never negative. Nothing among these outputs says whether the input point sits in front of the surface or behind it, which for a closed mesh with outward facets is the question of outside or inside.

A flat case shows the gap. Take one square facet with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), facing +Z, and test the points (0.5, 0.25, 2) and (0.5, 0.25, -2). Both project to (0.5, 0.25, 0), and the present line gives 2 for each. The wanted result is 2 for the first and -2 for the second, while the Distance output goes on giving 2 for both.

I could change Distance itself to carry the sign, but that would alter results in every document that already uses it, for instance one that compares the value with a tolerance. A separate output at the end is the safe choice. Distance keeps index 3 and its value, and the signed number goes to index 4.

The obvious way to find the sign is to take the vector from the closest point to the input point and dot it with the normal the component already outputs, `mesh.NormalAt(mp)`. I decide against that. It is an interpolated normal, so it rests on the mesh's vertex normals. On an unwelded mesh those normally belong to one facet each, so at a shared edge the answer depends on which facet the projection happens to name.

A sharp wedge makes this concrete. Let its tip run along the Y axis from y = -1 to y = 1, with the body extending towards -X, and let the two facet normals be about (0.5, 0, 0.866) and (0.5, 0, -0.866). The point (1, 0, -1) is outside, and its closest point is the origin, on the tip. Dotted with the upper normal alone, the offset (1, 0, -1) gives about -0.366, so an outside point would be called inside. Summing both normals gives (1, 0, 0), the dot product is 1, and the signed distance comes out as about +1.414.

So the sign needs a normal built from every facet that meets at the closest point. Inside a facet that is the facet's own normal. On an edge it is the sum of the unit normals of the facets sharing the edge. At a vertex each facet normal is weighted by the angle the facet has at that vertex; without that weight, splitting one facet into several slivers would pull the result towards it although the shape is unchanged.

To tell the three cases apart I can use what the class already offers. `MeshPointToLocus` packs the projection into a locus and `LocusToBarycentric` unpacks that into the corner weights A to D. Weight on a single corner means a vertex, weight on two corners means an edge, and anything else means the interior. The locus is being made for output 2 anyway, so I keep it in a local and use it for both purposes.

Weights that ought to be zero can carry rounding, since one of them is rebuilt by subtraction, so I compare against a small tolerance of 1e-6. Treating a point very near an edge as being on the edge does no harm to the sign: its offset runs along one facet normal, and the dot of that with the sum of two unit normals is one plus a cosine, which is never negative.

Two weighted corners can also be opposite corners of a quad, when the point lies on the diagonal. Choosing the facets that contain both corners handles this without a special branch, because ordinarily only the quad itself contains both. I work with topology vertices rather than mesh vertices, so that coincident but unwelded corners count as one and the neighbours across a hard edge are found.

For the facet normal I cross the two diagonals, C minus A with D minus B. `MeshFace` repeats C as D on a triangle, so the same expression serves triangles and quads. For the square above it gives (0, 0, 2), which becomes (0, 0, 1) once unitised. Computing it from the corners also means I neither depend on stored face normals nor add any to the incoming mesh.

Some inputs have no clear side. A point on the mesh has a zero offset, so the dot product is zero and the result is a plain 0. A point in the plane of an open sheet but beyond its rim also gives zero, and I let such ties count as in front. A collapsed facet has a zero normal and adds nothing. A zero-length edge makes the angle function return its large negative unset value, so I clamp the angle at zero. If neighbouring facets are wound in opposite directions the sign can't be trusted, and the output description says that it follows the way the facets face.

Saved documents matter too. The reading constructor already adds Distance when it finds three outputs. I keep that step and follow it with a second one that adds the signed output when there are four. A document from before Distance existed then passes through both steps, and one with four outputs only through the second. This relies on `OutputCount` reflecting the parameter just added, which is probably so but worth checking with a three-output document. The parameter gets its own factory method, as Distance has, so that the constructor and `AddOutputs` can't drift apart.

`EvaluateMesh` calls `MeshPointToLocus`, `IsMeshKind` and `LocusToBarycentric`. I leave all three as they are and make the new helpers private, so that caller is unaffected.

Tests should pin the two mirrored points over the square, with Distance 2 for both and signed values 2 and -2. They should cover the wedge point with each facet listed first, since either may be named as the facet of the projection, and a point diagonally off a box corner, both welded and unwelded. A point exactly on the mesh should give 0, and reversing the facets should flip the sign while Distance stays put. Finally, documents with three and with four outputs should both open with five, in the right order.

@@ -1,11 +1,14 @@
 /*
  * Projects a point onto a mesh and outputs the closest point, the interpolated normal there, a
- * surface locus and the distance. Process asks RhinoCommon for a MeshPoint and converts it with
+ * surface locus, the distance and the signed distance. The sign tells on which side of the mesh
+ * the input point lies; it comes from the facets that meet at the closest point and not from the
+ * interpolated normal. Process asks RhinoCommon for a MeshPoint and converts it with
  * MeshPointToLocus, which packs the facet index, the sub-triangle and two barycentric weights into
  * a locus. LocusToBarycentric unpacks such a locus into the four corner weights A to D of the
  * facet. Together the two static helpers let other code move between loci and mesh barycentrics.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -30,9 +33,12 @@
         public MeshClosestPoint(IReader reader)
 			: base(reader)
 		{
-            // Backwards-compat patch.
+            // Backwards-compat patches, oldest first: a document without the Distance output passes
+            // through both steps.
             if (Parameters.OutputCount == 3)
                 Parameters.AddOutput(CreateDistanceParameter(), 3);
+            if (Parameters.OutputCount == 4)
+                Parameters.AddOutput(CreateSignedDistanceParameter(), 4);
 		}
 
         protected override void AddInputs(InputAdder inputs)
@@ -50,6 +56,7 @@
             outputs.AddVector("Normal", "Nr", "Interpolated normal at closest point.");
             outputs.AddSurfaceLocus("Locus", "Lc", "Locus of closest point.");
             outputs.Add(CreateDistanceParameter());
+            outputs.Add(CreateSignedDistanceParameter());
 		}
 
         /// <summary>
@@ -60,6 +67,17 @@
         {
             var parm = new NumberParameter(new Nomen("Distance", "Distance between input point and closest point."));
             parm.UserName = "Dx";
+            return parm;
+        }
+
+        /// <summary>
+        /// Builds the Signed Distance output, shared by the constructor and AddOutputs in the same
+        /// way as the Distance output.
+        /// </summary>
+        private static NumberParameter CreateSignedDistanceParameter()
+        {
+            var parm = new NumberParameter(new Nomen("Signed Distance", "Distance between input point and closest point, positive on the side the mesh facets face and negative behind them."));
+            parm.UserName = "Sd";
             return parm;
         }
 
@@ -88,8 +106,15 @@
             // The display anchor metadata ties the normal vector to the closest point rather than
             // to the world origin.
             access.SetPear(1, Garden.Pear(mesh.NormalAt(mp), MetaData.Empty.Add(StandardNames.Display.Anchor, mp.Point)));
-            access.SetItem(2, MeshPointToLocus(mp));
-            access.SetItem(3, mp.Point.DistanceTo(point));
+
+            SurfaceLocus locus = MeshPointToLocus(mp);
+            double distance = mp.Point.DistanceTo(point);
+            // A zero dot product, as for a point on the mesh itself, counts as in front.
+            bool behind = (point - mp.Point) * SideNormalAt(mesh, locus) < 0.0;
+
+            access.SetItem(2, locus);
+            access.SetItem(3, distance);
+            access.SetItem(4, behind ? -distance : distance);
         }
 
         /// <summary>
@@ -135,6 +160,90 @@
             }
 
             return SurfaceLocus.FromMeshFacet(mp.FaceIndex, localIndex, new Point2d(u, v));
+        }
+
+        /// <summary>
+        /// Corner weights up to this value count as zero when deciding whether a locus lies inside
+        /// a facet, on an edge or at a vertex.
+        /// </summary>
+        private const double CornerWeightTolerance = 1e-6;
+
+        /// <summary>
+        /// Finds a vector that separates the front of the mesh from the back at a locus. Inside a
+        /// facet it is the facet normal, on an edge the sum of the normals of the facets sharing the
+        /// edge, and at a vertex the sum of the surrounding facet normals weighted by their corner
+        /// angles. The result is not a unit vector; only its direction matters.
+        /// </summary>
+        private static Vector3d SideNormalAt(Mesh mesh, SurfaceLocus locus)
+        {
+            var (faceIndex, a, b, c, d) = LocusToBarycentric(locus);
+            double[] weights = { a, b, c, d };
+
+            // Topology vertices join coincident mesh vertices, so facets across an unwelded edge
+            // are still found as neighbours.
+            int[] corners = mesh.TopologyVertices.IndicesFromFace(faceIndex);
+            var carriers = new List<int>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (weights[i] > CornerWeightTolerance && !carriers.Contains(corners[i]))
+                    carriers.Add(corners[i]);
+            }
+
+            // Only one carrier (a vertex) or two (an edge) can involve other facets.
+            if (carriers.Count == 0 || carriers.Count > 2)
+                return FacetNormal(mesh, faceIndex);
+
+            Vector3d sum = Vector3d.Zero;
+            foreach (int neighbour in mesh.TopologyVertices.ConnectedFaces(carriers[0]))
+            {
+                int[] neighbourCorners = mesh.TopologyVertices.IndicesFromFace(neighbour);
+                if (carriers.Count == 2)
+                {
+                    // Two opposite corners of a quad also end up here, in which case normally only
+                    // the quad itself holds both.
+                    if (Array.IndexOf(neighbourCorners, carriers[1]) >= 0)
+                        sum += FacetNormal(mesh, neighbour);
+                }
+                else
+                {
+                    int corner = Array.IndexOf(neighbourCorners, carriers[0]);
+                    sum += CornerAngle(mesh, neighbour, corner) * FacetNormal(mesh, neighbour);
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Computes the unit normal of a facet from its diagonals. A triangle repeats corner C as
+        /// corner D, so the same cross product works for triangles and quads. A collapsed facet
+        /// gives the zero vector.
+        /// </summary>
+        private static Vector3d FacetNormal(Mesh mesh, int faceIndex)
+        {
+            MeshFace face = mesh.Faces[faceIndex];
+            Vector3d diagonalAC = mesh.Vertices.Point3dAt(face.C) - mesh.Vertices.Point3dAt(face.A);
+            Vector3d diagonalBD = mesh.Vertices.Point3dAt(face.D) - mesh.Vertices.Point3dAt(face.B);
+
+            Vector3d normal = Vector3d.CrossProduct(diagonalAC, diagonalBD);
+            normal.Unitize();
+            return normal;
+        }
+
+        /// <summary>
+        /// Measures the angle, in radians, between the two facet edges that meet at a corner.
+        /// </summary>
+        private static double CornerAngle(Mesh mesh, int faceIndex, int corner)
+        {
+            MeshFace face = mesh.Faces[faceIndex];
+            int count = face.IsQuad ? 4 : 3;
+
+            Point3d tip = mesh.Vertices.Point3dAt(face[corner]);
+            Point3d next = mesh.Vertices.Point3dAt(face[(corner + 1) % count]);
+            Point3d previous = mesh.Vertices.Point3dAt(face[(corner + count - 1) % count]);
+
+            // A zero-length edge yields a large negative unset value, which must not count.
+            return Math.Max(0.0, Vector3d.VectorAngle(next - tip, previous - tip));
         }
 
         public static bool IsMeshKind(SurfaceLocusKind kind)
